Loading a profile from JSON does not keep the profile's defaults. Any string key that the JSON lacks, such as an older record with no "email" or "locale", leaves that field null instead of the empty string that every field starts with. A later serialisation then silently drops those keys. JSON that parses to something other than an object, such as an array, probably crashes the loader instead of returning a default profile. Loading should fill only the keys that are present and leave every other field at its default. Non-object input should give a plain default profile, as unparseable input already does. Serialising a loaded profile again then also writes the absent keys, with empty values.

The loader builds a fresh profile first, so every string field starts as string.Empty, timezone starts at 0, and both scores start as SecureInt(0). It then parses the text and, if the result is not null, assigns every field straight from the node's indexer. The string fields take the value through SimpleJSON's implicit string conversion, and the numbers take it through AsInt. Nothing checks whether a key is actually present. Every assignment overwrites the default with whatever the indexer yields for that key.

With SimpleJSON, a key missing from an object probably returns a lazy placeholder node that compares equal to null. The implicit string conversion probably maps such a node to null rather than to an empty string. So a record written before a field existed, or one written by the serialiser after it skipped a null field, loads with those fields set to null. That breaks the invariant the class sets up with its initialisers. It also feeds back into serialisation: the serialiser writes a key only when the field is non-null, so a missing key stays missing forever and never returns to "".

Take the input {"pid":"abc","tz":2}. Today playerId is "abc" and timezone is 2, but facebookId, email, firstName, lastName, gender, link, locale and name all become null. Serialising that profile then emits only pid, tz, highScore and coins. After the fix, those eight fields stay string.Empty, and serialising writes them as empty strings alongside the rest. The numbers for this input come out the same either way: highScore and coins are 0, and tz is 2.

The second weakness is the shape of the root. The current code only guards against a null parse result. If the text is a JSON array, the parse result is not null, but its string indexer probably returns plain null rather than a placeholder. The pid assignment would survive that, because the conversion maps null to null. But node["highScore"].AsInt dereferences null and probably throws a NullReferenceException. Only an object can hold a profile, so anything else should be treated like a failed parse and yield the untouched default profile. The simplest way to do that is to take the parse result as a JSONClass, a type the file already constructs in the serialiser, and keep the existing null check on that.

For the per-key reads I want two small private static helpers, one for strings and one for ints. Each takes the object, the key and a fallback. Each reads the node once, returns the fallback when the node compares equal to null, and otherwise returns its Value or AsInt. That null comparison is already the idiom the file uses on parse results, and with SimpleJSON it probably also catches the lazy placeholder. The fallback is the freshly constructed profile's own value: ret.playerId, ret.timezone, ret.highScore.Get() and so on. That way the defaults stay written only once, in the field initialisers, and are not repeated as literals in the loader.

I considered converting null to empty after the fact, with a coalesce on each string assignment. That would fix the strings but not the crash on non-object roots. It would also hard-code "" a second time. I also considered changing the serialiser to always write every key. That would not help with records that already lack keys, and it changes what gets written for profiles built in code with null fields. The loader is the place where the defaults get lost, so the fix belongs there.

For the numbers, behaviour for a missing key does not really change. AsInt on the placeholder probably parses an empty string and yields 0, and the fallbacks are 0 as well. Routing them through the same helper matters mainly for the non-object case and for consistency. A present key with a non-numeric value still goes through AsInt as before, so it still yields whatever AsInt yields. A present string key, including one with an empty value or a numeric value, still yields the node's Value exactly as before.

I keep the scores wrapped in new SecureInt instances built from the read integer, as now, so that comment stays true. The comment above the parse, which talks only about a null result, needs to cover non-object results and absent keys too. Unparseable text that makes the parser throw is a separate matter, and I leave it alone.

Existing callers keep working. A default profile serialised and loaded again still prints the same ToString, because every key is present in that JSON. A fully populated profile still round-trips unchanged. A test should pin down three things. First, a sparse object such as {"pid":"abc"} loads with facebookId, email and the other strings equal to string.Empty, not null. Second, serialising that loaded profile includes "fbid" and "email" keys. Third, loading "[1,2]" returns a profile whose ToString matches a new UserProfile instead of throwing.

@@ -94,26 +94,44 @@
 	public static UserProfile FromJSON( string data ) {
 		UserProfile ret = new UserProfile();
 
-		// If parsing yields null, the newly constructed profile is returned with its default
-		// values.
-		JSONNode node = JSON.Parse(data);
+		// If parsing yields null or anything other than a JSON object, the newly constructed
+		// profile is returned with its default values. Keys the object lacks keep their defaults.
+		JSONClass node = JSON.Parse(data) as JSONClass;
 		if( node != null ) {
-			ret.playerId = node["pid"];
+			ret.playerId = ReadString( node, "pid", ret.playerId );
 			// Each score is wrapped again in a new SecureInt built from the parsed integer.
-			ret.highScore = new SecureInt( node["highScore"].AsInt );
-			ret.coins = new SecureInt( node["coins"].AsInt );
-			ret.facebookId = node["fbid"];
-			ret.email = node["email"];
-			ret.firstName = node["firstName"];
-			ret.lastName = node["lastName"];
-			ret.gender = node["gender"];
-			ret.link = node["link"];
-			ret.locale = node["locale"];
-			ret.name = node["name"];
-			ret.timezone = node["tz"].AsInt;
+			ret.highScore = new SecureInt( ReadInt( node, "highScore", ret.highScore.Get() ) );
+			ret.coins = new SecureInt( ReadInt( node, "coins", ret.coins.Get() ) );
+			ret.facebookId = ReadString( node, "fbid", ret.facebookId );
+			ret.email = ReadString( node, "email", ret.email );
+			ret.firstName = ReadString( node, "firstName", ret.firstName );
+			ret.lastName = ReadString( node, "lastName", ret.lastName );
+			ret.gender = ReadString( node, "gender", ret.gender );
+			ret.link = ReadString( node, "link", ret.link );
+			ret.locale = ReadString( node, "locale", ret.locale );
+			ret.name = ReadString( node, "name", ret.name );
+			ret.timezone = ReadInt( node, "tz", ret.timezone );
 		}
 
 		return ret;
+	}
+
+	// A missing key reads as null through the indexer, so the fallback is returned instead of
+	// overwriting a field default with null.
+	static string ReadString( JSONClass node, string key, string fallback ) {
+		JSONNode value = node[key];
+		if( value == null ) {
+			return fallback;
+		}
+		return value.Value;
+	}
+
+	static int ReadInt( JSONClass node, string key, int fallback ) {
+		JSONNode value = node[key];
+		if( value == null ) {
+			return fallback;
+		}
+		return value.AsInt;
 	}
 
 	public override string ToString() {
